Each step of the high-altitude UFO mission tells the player what to do exactly once, then waits in silence for as long as it takes. A player who misses or forgets the order gets no further help.

While one of the five ordered steps is still open, the player should be reminded at a steady pace, with the original order and a short practical hint taking turns. Reminders should be on by default, stop after a handful per step, and never follow the out-of-time message. Designers need to set the pace and the cap, or turn reminders off, in the inspector. Existing orders keep their wording and timing.

The mission script gives five orders: climb above 20,000 feet, photograph the UFO, fire on it, photograph the crash site and return to base. Each one follows the same pattern. A single MissionMessage call is followed by a while loop that yields null until a flag such as mAchieveMaxAlt or mPhotographUFO turns true. Nothing inside those loops speaks to the player.

That makes the order a one-time event while the wait has no end of its own. How long a mission message stays on screen is decided elsewhere, and I expect it fades after a few seconds. Once it has gone, a player who was busy flying has no way to recover the instruction from this script. The climb and the flight to the crash site are probably the longest stretches, so they are where this hurts most.

The remedy is to keep the current order as state and let the waiting loops repeat it. GiveOrder sends the message exactly where MissionMessage sends it now, and also stores the text, stores a hint and starts a clock. RemindOrder is called once per pass of the loop and normally does nothing. The order texts are the same strings as before, sent at the same moment, so the opening of every step is unchanged.

I considered folding the wait into a shared coroutine that takes the flag as a delegate. It would shorten the script, but it would change how MainScript nests its waits, and that matters if the mission is stopped from outside. Keeping the plain while loops and adding one call to each leaves the control flow as it stands: the flag is still tested every frame, and the loop still ends on the first test that finds it true.

An Update method on this class is the other obvious home for a clock. I avoid it because the base class may well have its own, and hiding that by accident would be a nasty side effect. Polling from the loops also gives the right scope for free. A reminder can only come while the script is really waiting on an ordered step, and not during the two-second pauses or the "Engage Target!" warning between the UFO photograph and the order to fire.

Repeating the same sentence helps someone who missed it, but not someone who understood it and is still failing. So reminders alternate: the first repeats the order, the second gives the hint, the third repeats the order again. The hints are practical advice, such as closing in on the UFO and keeping it in view, or bringing the aircraft to a full stop at the airfield. The photograph check probably depends on both distance and view, which is what those hints point at.

Two inspector fields control the behaviour. mReminderInterval defaults to 45 seconds, and zero or less turns reminders off. mReminderLimit defaults to 4 per order, and zero or less removes the cap. Scenes that already contain this mission have no saved value for either field, so Unity keeps the initialisers and reminders are active there without anyone touching the scene. That is intended, since the point is to help players by default.

Take the first step with the order given when Time.time is 100 and the player still climbing at 300. Under the present lines the player sees "Fly above 20,000 feet AGL." at 100 and nothing more from the loop. Under the new lines the same message arrives at 100, the order is repeated at about 145, the hint "Keep climbing until you pass 20,000 feet AGL." comes at about 190, the order again at about 235 and the hint at about 280. The cap of four is then reached and the step goes quiet.

As a second example, suppose the UFO is photographed 20 seconds after that order. The loop ends well before the 45-second mark, so the player sees what they see today. The order to fire then goes through GiveOrder, which sets the count back to zero and starts a fresh interval. Time spent on one step never brings the next step's reminder forward.

The return to base has a quirk that the existing comment records: mLandAtAirfield is not cleared before the wait, so an earlier stop may already satisfy it. In that case the loop body never runs and no reminder is given, while the order itself is still sent as now. I leave that rule alone, because changing when the landing counts is a different decision from reminding the player about it.

A timeout needs explicit care. HandleTimerExpired shows the out-of-time message and then calls Shutdown. I cannot assume that this stops the running script, and a reminder landing on top of the failure text would be confusing. CancelOrder therefore runs just before that message and clears the stored order, and RemindOrder does nothing without one. The reminder check also requires the RUNNING phase, as a second line of defence.

StartRestart already puts every progress flag back to false, so it is the natural place to drop a leftover order too. A new attempt then starts with no text, no hint and a count of zero. The clock needs no separate reset, because without an order it is never consulted, and GiveOrder always sets it before it matters.

The clock uses Time.time, so it stands still when the game is paused by setting the time scale to zero, and a long pause does not release a reminder on the first frame back. The next due time is counted from the moment a reminder is actually shown, not from the one that was planned, so a slow stretch cannot produce several in a row. The wait between the altitude record and the UFO's appearance stays silent, since no order is given there and I do not want to invent one.

A test should pin the sequence for one order: message at once, nothing before the interval, then order, hint, order, hint, and silence after the limit. It should also check that an interval of zero leaves only the opening message, that a limit of zero keeps the alternation going, that a new order restarts both count and clock, and that nothing follows the out-of-time message. The hint wording deserves a play-through as well, to confirm that each hint fits the message area.

@@ -13,6 +13,19 @@
 	[Header ("Mission Objects")]
 	public GameObject			mUFO;
 	public GameObject			mUFOCrashed;
+
+	[Header ("Order Reminders")]
+	[Tooltip ("Seconds between reminders of the current order. Zero or less turns reminders off.")]
+	public float				mReminderInterval = 45.0f;
+	[Tooltip ("Most reminders given for one order. Zero or less means no limit.")]
+	public int					mReminderLimit = 4;
+
+	// The order the player is working on, the hint that goes with it, and the state of its
+	// reminders. The order text is null when there is nothing to remind the player of.
+	string	mOrderText;
+	string	mOrderHint;
+	int		mRemindersGiven;
+	float	mNextReminderTime;
 
 	bool	mAirborne;
 	bool	mLandAtAirfield;
@@ -43,6 +56,9 @@
 		mShootUFO = false;
 		mVisitCrashSite = false;
 		mRecover = false;
+
+		// An order left over from the last attempt must not be repeated in this one.
+		CancelOrder ();
 	}
 
 	public override IEnumerator MainScript()
@@ -63,9 +79,12 @@
 		EnablePlayerInput (true);
 		EnableAircraftPhysics ();
 
-		MissionMessage ("Fly above 20,000 feet AGL.");
+		GiveOrder (
+			"Fly above 20,000 feet AGL.",
+			"Keep climbing until you pass 20,000 feet AGL.");
 		while (!mAchieveMaxAlt) 
 		{
+			RemindOrder ();
 			yield return null;
 		}
 		FlashMessage ("You achieved a new altitude record!");
@@ -82,19 +101,25 @@
 		yield return new WaitForSeconds (6.0f);
 		StallWarning ("Alert! Alert!");
 		yield return new WaitForSeconds (2.0f);
-		MissionMessage ("Urgent! Photograph the high altitude UFO.");
+		GiveOrder (
+			"Urgent! Photograph the high altitude UFO.",
+			"Close in on the UFO and keep it in view when you take the photograph.");
 		while (!mPhotographUFO) 
 		{
+			RemindOrder ();
 			yield return null;
 		}
 
 		yield return new WaitForSeconds (2.0f);
 		StallWarning ("Engage Target!");
 		yield return new WaitForSeconds (2.0f);
-		MissionMessage ("Fire on UFO. Repeat. Fire on UFO.");
+		GiveOrder (
+			"Fire on UFO. Repeat. Fire on UFO.",
+			"Line up on the UFO and keep firing until it is hit.");
  
 		while (!mShootUFO) 
 		{
+			RemindOrder ();
 			yield return null;
 		}
  
@@ -104,21 +129,27 @@
 		yield return new WaitForSeconds (2.0f);
 		StallWarning ("Alert! Alert!");
 		yield return new WaitForSeconds (2.0f);
-		MissionMessage ("Photograph mountain crash site.");
+		GiveOrder (
+			"Photograph mountain crash site.",
+			"Close in on the crash site and keep it in view when you take the photograph.");
  		
 		while (!mVisitCrashSite) 
 		{
+			RemindOrder ();
 			yield return null;
 		}
  
  
  		// player needs to land at the airfield
-		MissionMessage ("Return to base with the photographic evidence.");
+		GiveOrder (
+			"Return to base with the photographic evidence.",
+			"Land at the airfield and bring the aircraft to a full stop.");
 
 		// mLandAtAirfield is not cleared before this wait, so a stop after takeoff earlier in the
-		// run already satisfies it.
+		// run already satisfies it. No reminder is given in that case.
 		while (!mLandAtAirfield) 
 		{
+			RemindOrder ();
 			yield return null;
 		}
  
@@ -202,6 +233,9 @@
 			return;
 		}
 
+		// No reminder may follow the failure message.
+		CancelOrder ();
+
 		MissionMessage ("Out of time.  The Battle is lost!!");
 		Shutdown ();
 
@@ -256,4 +290,71 @@
 	public void ResetWpts()
 	{
 	}
+
+	/// <summary>
+	/// Shows a new order at once and starts its reminder clock. The hint is shown by every
+	/// second reminder in place of the order.
+	/// </summary>
+	void GiveOrder ( string order, string hint )
+	{
+		mOrderText = order;
+		mOrderHint = hint;
+		mRemindersGiven = 0;
+		mNextReminderTime = Time.time + mReminderInterval;
+
+		MissionMessage (order);
+	}
+
+	/// <summary>
+	/// Drops the current order, so that no more reminders are given for it.
+	/// </summary>
+	void CancelOrder ()
+	{
+		mOrderText = null;
+		mOrderHint = null;
+		mRemindersGiven = 0;
+	}
+
+	/// <summary>
+	/// Called on every pass of a loop that waits for an order to be carried out. Shows a
+	/// reminder when one is due and does nothing otherwise.
+	/// </summary>
+	void RemindOrder ()
+	{
+		if (!IsReminderDue ())
+		{
+			return;
+		}
+
+		// The first reminder repeats the order, the next one gives the hint, and so on.
+		if (mRemindersGiven % 2 == 0)
+		{
+			MissionMessage (mOrderText);
+		}
+		else
+		{
+			MissionMessage (mOrderHint);
+		}
+
+		// Counted from now, so a slow stretch cannot cause several reminders in a row.
+		mRemindersGiven++;
+		mNextReminderTime = Time.time + mReminderInterval;
+	}
+
+	bool IsReminderDue ()
+	{
+		if (mPhase != MissionBase.PHASE.RUNNING || mOrderText == null)
+		{
+			return false;
+		}
+		if (mReminderInterval <= 0.0f)
+		{
+			return false;
+		}
+		if (mReminderLimit > 0 && mRemindersGiven >= mReminderLimit)
+		{
+			return false;
+		}
+		return Time.time >= mNextReminderTime;
+	}
 }
